Version detection gives up too early when it reads the version resource of qmgr.dll. It looks up ProductVersion for the first listed translation only, and it builds the wrong lookup path when that translation's language or code page is 0x8000 or higher, as with the UTF-8 code page. In either case a machine with a perfectly good BITS installation is reported as Bits0_0. Detection should handle the full range of language and code page values and find the product version under any translation the resource lists. Bits0_0 should remain the answer when no translation has one.

The detection code turns a translation entry into a query path of the form language plus code page, each as four hex digits, followed by ProductVersion. It does this for exactly one entry, the one at the start of the buffer. If the query for that single path fails, the method returns Bits0_0 straight away. There are two separate ways for that to go wrong while the resource itself is fine.

The first is a sign problem. Marshal.ReadInt16 returns a signed short, and the result is stored in an int, so any word with its top bit set is sign-extended. The X4 format sets a minimum width and not a maximum, so a negative int prints as eight digits. Take language 0x0409 with code page 65001, which is 0xFDE9. The present lines read the code page as -535 and build \StringFileInfo\0409FFFFFDE9\ProductVersion. No string table should carry that name, so the query fails and the answer is Bits0_0. Read as an unsigned word, the same entry gives \StringFileInfo\0409FDE9\ProductVersion, which is the name the resource uses.

The second is that the table can hold several entries, and nothing guarantees that the first has a matching string table. Suppose it lists 0409 with 0000 and then 0409 with 04B0, and only the second has strings. The present lines ask for \StringFileInfo\04090000\ProductVersion, get a failure and stop. With the new loop the first path still fails, the second one, \StringFileInfo\040904B0\ProductVersion, is asked for next, and its string goes on to the parsing. If that string starts with 7.5, the result becomes Bits3_0 instead of Bits0_0.

I want both fixed together because they have the same symptom and sit in the same few lines. Masking the two reads with 0xFFFF would cure the sign extension alone, but a resource whose first entry has no strings would still be misreported. Looping while keeping the signed reads would leave the opposite gap. Another option is to fall back on a few well-known pairs such as 0409 with 04B0, but that is guesswork when the resource already says which translations it claims to have.

To walk the table I need its size. The query that fills pBuffer also sets verlen, and Windows documents that length as a byte count for the translation array. So I copy verlen bytes into a managed array and leave the rest to a small private helper, FindProductVersion. Copying everything in one step, before any further query is made, keeps the unmanaged read in one place. It also lets the helper use BitConverter.ToUInt16, which is unsigned and therefore settles the sign problem without a mask. The words are in the machine's own byte order, which is what BitConverter assumes.

The loop condition has to be exact at the end of the table. An entry is four bytes, two for the language and two for the code page, and the helper only goes on while a whole entry still fits. An eight-byte table gives offsets 0 and 4 and then stops. A six-byte table gives only offset 0, and the stray two bytes are ignored. A table shorter than four bytes gives no entries, so the helper returns null and the caller answers Bits0_0.

A query can also succeed and hand back an empty string. At present that goes on to the parsing, where an empty text has nothing usable as a major and minor number. In the helper I treat empty or null as not found and move to the next entry, since a later translation may have the real value. I stop there, though: the first non-empty string wins, even if it later turns out not to parse. Judging the content stays with the parsing that follows, and the helper does not need to know about version formats.

For resources that work today the answer stays the same. When the first entry has a non-empty ProductVersion and both its words are below 0x8000, the path is identical and the same string is returned on the first pass. Entries are tried in table order, so a later translation never takes precedence over an earlier one that answers.

Exceptions need no new handling. The summary on the detection method already promises Bits0_0 for any exception, and the helper is called from inside that method, so a failure in it is covered in the same way. That matters because detection runs in the static constructor, and the job time properties call Utils.ToClrTime, so an exception escaping here would break them too. The summary does need rewording, because one failed query no longer means failure, and the header comment should say that each translation is tried.

Tests should probably aim at the path building and the order of attempts, as the real qmgr.dll differs between machines. The cases to pin down are a code page of 0xFDE9 producing exactly four digits, a language with its top bit set, a first entry without strings followed by one that has them, two entries that both answer with the first being chosen, and a table where nothing answers still giving Bits0_0. The native queries would need a stand-in for that, or a small library built with a suitable resource.

@@ -1,7 +1,7 @@
 /*
  * Helpers for the native API. They convert between DateTime and FILETIME, build a path from two
  * Win32 volume calls, and detect the installed version once, in the static constructor, from the
- * version resource of qmgr.dll in the system directory.
+ * version resource of qmgr.dll in the system directory, trying each translation it lists.
  */
 namespace Brivelin.PrilaZo.Bits
 {
@@ -14,6 +14,9 @@
 
 	internal static class Utils
 	{
+		// Size in bytes of one translation entry: a 16-bit language, then a 16-bit code page.
+		private const int TranslationEntrySize = 4;
+
 		static Utils()
 		{
 			// Runs once, before Utils is first used, so Version always returns this cached result.
@@ -76,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// Every failure yields Bits0_0, including a missing resource, a failed query, too few
-		/// version parts or any exception such as a failed int.Parse.
+		/// Every failure yields Bits0_0, including a missing resource, a translation table that
+		/// leads to no ProductVersion, too few version parts or any exception such as a failed
+		/// int.Parse. A translation without a ProductVersion is skipped if a later one has it.
 		/// </summary>
 		private static BitsVersion DetectBitsVersion()
 		{
@@ -109,18 +113,13 @@
 					return BitsVersion.Bits0_0;
 				}
 
-				// The first translation entry gives the language and the code page. These are
-				// formatted as two four-digit hex values to build the ProductVersion query path.
-				int lang = Marshal.ReadInt16(pBuffer);
-				int code = Marshal.ReadInt16(pBuffer, 2);
-				string subBlock = string.Format(@"\StringFileInfo\{0:X4}{1:X4}\ProductVersion",
-												lang, code);
-
-				string pValue;
-				if(!Win32.VerQueryValue(pBlock,
-										subBlock,
-										out pValue,
-										out verlen))
+				// pBuffer points to the translation table and verlen is its length in bytes. The
+				// table is copied whole, before any further query, so every entry can be tried.
+				byte[] translations = new byte[verlen];
+				Marshal.Copy(pBuffer, translations, 0, translations.Length);
+
+				string pValue = FindProductVersion(pBlock, translations);
+				if(pValue == null)
 				{
 					return BitsVersion.Bits0_0;
 				}
@@ -167,6 +166,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries the translation entries in table order and returns the first ProductVersion that
+		/// is not empty, or null if no entry leads to one.
+		/// </summary>
+		private static string FindProductVersion(byte[] pBlock, byte[] translations)
+		{
+			// Only whole entries count; stray bytes at the end of the table are ignored.
+			for(int offset = 0;
+				offset + TranslationEntrySize <= translations.Length;
+				offset += TranslationEntrySize)
+			{
+				// Both words are unsigned. Read as signed, a code page such as 0xFDE9 would be
+				// formatted with eight hex digits instead of four and never be found.
+				ushort lang = BitConverter.ToUInt16(translations, offset);
+				ushort code = BitConverter.ToUInt16(translations, offset + 2);
+				string subBlock = string.Format(@"\StringFileInfo\{0:X4}{1:X4}\ProductVersion",
+												lang, code);
+
+				string pValue;
+				uint verlen;
+				if(Win32.VerQueryValue(pBlock, subBlock, out pValue, out verlen)
+					&& pValue != null && pValue.Length > 0)
+				{
+					return pValue;
+				}
+			}
+
+			return null;
+		}
+
 		private static readonly BitsVersion version;
 	}
 }
